The branch reflector cache cannot drop one chosen file: RemoveFileFromCache always throws NotSupportedException. Make it remove the file with the given signature and release its counted space, so a stale entry can go without clearing everything. An uncached signature should be ignored; an unloaded cache should be refused.

RemoveFileFromCache is part of the cache's public surface, yet its whole body is a throw of NotSupportedException. What remains is eviction, which by the header takes entries from the head of the queue until actualSize fits maxSize, and clearing the cache. Neither can target one signature. The program sizes this cache in gigabytes, so clearing it to lose a single bad file is a costly workaround.

Deleting the file alone would not be enough. Committing a file appends it to fileInfos and adds its size to actualSize, so both have to shrink together with the disk. A Queue offers no removal from the middle, so I copy the entries that should stay into a new queue in their existing order and add up the sizes of the ones that match. I prefer that to switching fileInfos to another collection, which would disturb the eviction code for a rare operation. Summing every match also covers the odd case of a signature queued twice.

Take a queue of A 30, B 40, C 50 with actualSize 120. Today, asking for B throws and all three stay. With the new body, B's file is deleted, the queue becomes A, C and actualSize becomes 80. Asking for D, which is not queued, leaves the counts equal, so the method returns before touching the disk. Before Load has run, the call raises BranchReflectorCacheException with "Cache is not loaded" instead of NotSupportedException.

The order inside the lock matters. The delete comes first, so if it throws, probably because a reader still holds the file, the exception reaches the caller while fileInfos and actualSize still describe that file. An entry that eviction has already dequeued counts as not cached here, and eviction probably finishes the deletion itself. Tests should pin down a removal from the middle with the order kept, the unknown signature, the unloaded cache, and a failing delete that leaves the total unchanged. The header's list of calls that need Load also has to name this method.

@@ -5,8 +5,9 @@
  * it to CommitTmpFile, which moves the temp file to its signature-derived name, appends it to the
  * fileInfos queue and adds its size to actualSize; Dispose deletes the temp file instead.
  * EvictFiles then deletes entries from the head of the queue until actualSize fits maxSize. Load
- * must run before AddFile, OpenFileRead or IsInCache, and it rebuilds the queue and size from what
- * is already on disk.
+ * must run before AddFile, OpenFileRead, IsInCache or RemoveFileFromCache, and it rebuilds the
+ * queue and size from what is already on disk. RemoveFileFromCache deletes a single entry, wherever
+ * it stands in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,31 @@
 
         public override void RemoveFileFromCache(Signature signature)
         {
-            throw new NotSupportedException();
+            if (!loaded)
+                throw new BranchReflectorCacheException("Cache is not loaded");
+
+            lock (this)
+            {
+                // A Queue cannot drop an entry from its middle, so the entries that stay are
+                // copied in order.
+                var remaining = new Queue<FileInfo>();
+                long removedSize = 0;
+                foreach (FileInfo info in fileInfos)
+                {
+                    if (info.Signature.Equals(signature))
+                        removedSize += info.Size;
+                    else
+                        remaining.Enqueue(info);
+                }
+
+                if (remaining.Count == fileInfos.Count)
+                    return;
+
+                // Deleting first means a failed delete leaves the queue and actualSize as they were.
+                fileSystem.DeleteFile(FileProperties.DiskOnly(FilesDirPath + CacheFileName(signature)));
+                fileInfos = remaining;
+                actualSize -= removedSize;
+            }
         }
 
         public override IBranchReflectorCacheWriter AddFile(string originalPath)
